The weapon controller can only move its selection one way: each call steps forward to the next weapon and wraps at the end. A player, or a hotbar bound to number keys, cannot step back or jump straight to a given slot without cycling through everything in between. Nothing outside the controller learns that the selection moved, so UI has to poll to follow it. Add backward cycling and direct selection by list position, expose the current position, and notify listeners when the selection moves. Existing forward toggling must behave exactly as it does today.

Today the only way to change the selected weapon is ToggleWeapon. It deactivates the current weapon's GameObject when WeaponIsEquipped holds, increments weaponIndex, wraps to 0 once the index reaches Weapons.Count, and activates the weapon at the new index when WeaponIsEquipped holds again. weaponIndex is private and nothing is raised when it changes, so a caller cannot read which slot is selected except by comparing the Weapon property against the list, and it cannot react to a change without checking every frame.

With three weapons and index 0, reaching index 2 takes two ToggleWeapon calls. The first call activates weapon 1 for no purpose, and on a real weapon that activation probably runs its own OnEnable. Stepping back one slot costs Count - 1 calls. For a controller that exists to pick one weapon from a list, that makes direct picking and backward picking the obvious missing parts.

I want three operations that share one switching routine. ToggleWeapon keeps its forward step. A new PreviousWeapon steps backward. A new SelectWeapon jumps to an explicit position. The shared private SwitchTo does what ToggleWeapon's body does now: deactivate if equipped, set the index, activate if equipped. At the end it raises an Action<int> event with the new index, but only when the index actually differs from the one it started with. A read-only WeaponIndex property exposes the position, so subscribers and other code do not need to work it out from the Weapon reference.

I could have written PreviousWeapon and SelectWeapon as copies of ToggleWeapon's body with different arithmetic. That would give three copies of the SetActive pairs and three places to raise the event. Pulling the shared part into one routine keeps the rule "deactivate only when equipped, activate only when equipped" in a single spot. That rule is what protects against touching a null entry while the controller is disabled.

ToggleWeapon must not change behaviour. Its wrap stays the same comparison, computed into a local instead of on the field: if weaponIndex + 1 is at least Weapons.Count, the target is 0. With three weapons, index 2 becomes 3 and then 0, as the existing comment says. With an empty list, 0 + 1 is at least 0, so the target is 0 again. One subtle point: with a single weapon, ToggleWeapon today deactivates and then reactivates that same weapon, because the index goes 0 to 1 and wraps back to 0. Weapons may rely on that off/on cycle to reset, so SwitchTo does not skip the SetActive pair when the target equals the current index. Only the event is suppressed in that case, because nothing moved. I state this in SwitchTo's doc comment so nobody later "optimises" the reselect away.

PreviousWeapon subtracts one. If the result falls below 0, or sits at or past Count, it wraps to the last position, Count - 1. The upper check covers a list that shrank at runtime and left weaponIndex stale. An empty list is the edge to watch: Count - 1 would be -1. In that case the target is 0, which matches ToggleWeapon's promise that an empty list keeps the index at 0. This also keeps WeaponIndex's documented value of 0 for an empty list true. Without that guard, the Weapon property, which does not check the enabled flag, would later index with -1 as soon as an element was added.

SelectWeapon rejects any index below 0 or at or above Weapons.Count. It returns false and leaves the selection untouched. Otherwise it switches and returns true. Returning a bool instead of throwing fits the file's style: every routed call quietly does nothing when it cannot act. A hotbar bound to nine keys can then call SelectWeapon(8) on a two-weapon loadout and simply get false back.

Behaviour while the controller is disabled has to match what ToggleWeapon already does. Today a disabled controller still moves weaponIndex on ToggleWeapon, because only the SetActive calls are guarded by WeaponIsEquipped. SwitchTo keeps exactly that: the index moves, no GameObject is touched, and the event still fires because the selection changed. The next OnEnable then activates whichever weapon the index points at. A null entry in the list is therefore never dereferenced by any of the three operations. The event doc says plainly that it fires while disabled too, so a subscriber does not assume the weapon is active.

Example under the present code: three weapons, index 0, the player wants the last weapon. That takes ToggleWeapon twice. The index goes 0, 1, 2, weapon 1 is activated and deactivated on the way, and nothing outside learns the index. With the new code, PreviousWeapon computes -1, wraps it to 2, deactivates weapon 0, activates weapon 2 and raises the event with 2. SelectWeapon(2) does the same in one call. SelectWeapon(3) on that list returns false and changes nothing.

Second example: one weapon, index 0. Under both the present and the new lines, ToggleWeapon computes 1, wraps to 0, deactivates and reactivates weapon 0, and leaves the index at 0. The new version raises no event because the index did not change. PreviousWeapon on the same list computes -1, wraps to Count - 1 = 0, and behaves identically.

The event is read into a local before the null check, the usual pattern for invoking a C# event once. Action<int> needs System, which the file does not import yet, so the using block gains it next to System.Collections.Generic. The header comment at the top describes only forward switching by implication, so it gains a sentence naming the backward and direct operations and the event. Nothing else in it becomes false. The WeaponIsEquipped and Weapon doc comments remain accurate, because neither property changes.

The test setup only adds the component with AddComponent, and none of the existing public members change signature. ToggleWeapon keeps its name and its void return, so current callers compile and see the same activations.

Tests should pin down several things. PreviousWeapon from index 0 on a three-item list lands on 2 and activates only that weapon. SelectWeapon returns false for -1 and for Count and leaves WeaponIndex unchanged. On an empty list PreviousWeapon and ToggleWeapon keep WeaponIndex at 0. A single-weapon toggle raises no event but still leaves that weapon active. A controller disabled by a null entry moves its index and raises the event without calling SetActive on anything.

@@ -4,9 +4,12 @@
  * one. A null entry anywhere in the list marks the controller disabled, after which every routed
  * call does nothing until the next OnEnable. When IsLockedToDirection is set,
  * LockedCameraDirection replaces the caller's direction for both Aim and Fire.
+ * The selection can move forward with ToggleWeapon, backward with PreviousWeapon or jump straight
+ * to a list position with SelectWeapon; WeaponChanged reports the new index whenever it moves.
  */
 namespace Assets.ScriptsCore.Item.Weapon
 {
+    using System;
     using System.Collections.Generic;
 
     using UnityEngine;
@@ -20,6 +23,23 @@
         public Vector3 LockedCameraDirection = Vector3.zero;
 
         private int weaponIndex;
+
+        /// <summary>
+        /// Raised with the new index after ToggleWeapon, PreviousWeapon or SelectWeapon moves the
+        /// selection to a different list position, also while the controller is disabled.
+        /// </summary>
+        public event Action<int> WeaponChanged;
+
+        /// <summary>
+        /// The list position of the selected weapon; 0 for an empty list.
+        /// </summary>
+        public int WeaponIndex
+        {
+            get
+            {
+                return this.weaponIndex;
+            }
+        }
 
         public bool WeaponControllerIsEnabled { get; private set; }
 
@@ -113,23 +133,72 @@
 
         public void ToggleWeapon()
         {
-            if (this.WeaponIsEquipped)
-            {
-                this.Weapons[this.weaponIndex].gameObject.SetActive(false);
-            }
-
-            this.weaponIndex++;
+            var nextIndex = this.weaponIndex + 1;
 
             // Wraps around: with three weapons, index 2 becomes 3 and then 0, and with an empty
             // list the index stays at 0.
-            if (this.weaponIndex >= this.Weapons.Count)
-            {
-                this.weaponIndex = 0;
-            }
+            if (nextIndex >= this.Weapons.Count)
+            {
+                nextIndex = 0;
+            }
+
+            this.SwitchTo(nextIndex);
+        }
+
+        public void PreviousWeapon()
+        {
+            var previousIndex = this.weaponIndex - 1;
+
+            // Wraps around the other way: with three weapons, index 0 becomes 2, and with an empty
+            // list the index stays at 0.
+            if (previousIndex < 0 || previousIndex >= this.Weapons.Count)
+            {
+                previousIndex = this.Weapons.Count > 0 ? this.Weapons.Count - 1 : 0;
+            }
+
+            this.SwitchTo(previousIndex);
+        }
+
+        /// <summary>
+        /// Selects the weapon at the given list position. Returns false and leaves the selection
+        /// alone when the position lies outside the list.
+        /// </summary>
+        public bool SelectWeapon(int index)
+        {
+            if (index < 0 || index >= this.Weapons.Count)
+            {
+                return false;
+            }
+
+            this.SwitchTo(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Deactivates the current weapon, moves to newIndex and activates the weapon there; both
+        /// steps are skipped while no weapon is equipped. Reselecting the same position still
+        /// deactivates and reactivates it, as ToggleWeapon always has with a single weapon.
+        /// </summary>
+        private void SwitchTo(int newIndex)
+        {
+            var previousIndex = this.weaponIndex;
+
+            if (this.WeaponIsEquipped)
+            {
+                this.Weapons[this.weaponIndex].gameObject.SetActive(false);
+            }
+
+            this.weaponIndex = newIndex;
 
             if (this.WeaponIsEquipped)
             {
                 this.Weapons[this.weaponIndex].gameObject.SetActive(true);
+            }
+
+            var handler = this.WeaponChanged;
+            if (handler != null && previousIndex != this.weaponIndex)
+            {
+                handler(this.weaponIndex);
             }
         }
     }
